The positions in the Person column array have to match the Column constants, but only a comment says so. If someone adds or drops a column and forgets to renumber, nothing complains. Code that uses the constants then reads or writes a neighbouring column, or fails much later with an index error that doesn't mention the cause. A mismatch in the number of columns should stop the Person table from being set up, with a message giving the count found, the count expected and what to correct. A correctly defined table must behave exactly as it does today.

The Person table is described twice: once as an array of DbColumn entries handed to the NextDbTable constructor, and once as integer constants running from ColumnId = 0 to ColumnUID = 46. The two only make sense together. At present the link between them is a pair of comments, one warning against changing the array without renumbering, the other saying there must be exactly 47 entries. The array goes straight into the constructor, and no line here compares its length with anything.

The consequences reach beyond this class. Other metadata classes pass these constants along as link columns and trigger destinations; the note triggers, for example, write the current time to ColumnUpdateDate on the person. If positions shift, such a write probably lands in a different column, and nothing at that point suggests that the Person definition is to blame. The constructor probably can't detect this either, since it receives a name, a friendly name and the columns, but not the constants.

Take two slips. Suppose the PersonGUID entry is dropped and the constants stay as they are. The array has 46 entries, so its last index is 45. ColumnMarriageDateYear, which is 45, now points at the UID column, and ColumnUID, at 46, points past the end. Now suppose a new entry goes in just before UID without a constant. The array has 48 entries, UID sits at 47, and ColumnUID quietly refers to the new column. The first case may at least end in an index error somewhere; the second gives no error from the index at all. With the check, both stop while the table is being built: the first message says 46 columns were found where 47 are expected and that 1 is missing, the second says 48 against 47 and that 1 is extra.

I want the check where the array is created, because that is the one moment before anyone can use a misaligned table. A small private method that takes the array, compares its length and returns the same array fits around the existing expression, so the entries themselves stay untouched. The expected count comes from ColumnUID + 1 and not from a literal 47, so a maintainer who renumbers properly doesn't have a third number to remember.

Comparing each column's name with its constant would be stronger, as it would also catch two entries that have traded places. But the names don't line up mechanically: ColumnGUID stands for PersonGUID. I would need a second list of names beside the first, which is one more thing to keep in step. A count catches the forgotten or surplus entry, and the comments should say plainly that a swap still gets through.

InvalidOperationException suits this, since no caller has passed a bad argument; the class's own definition is inconsistent. Because it is thrown from a static field initializer, the runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. It appears no later than the first access to a static field of the class. Code that only uses the constants doesn't trigger it, because the compiler copies their values into the calling code. That timing belongs in the method's comment, so that whoever meets the outer exception knows to look inside.

One edge case is a column appended after UID with its own constant of 47. That would be a consistent table, yet ColumnUID + 1 would still be 47 and the check would reject 48 entries. I accept this, because failing loudly on the person making that change is cheap, but the comment on the expected count has to say that it follows the highest constant. The two existing comments also need adjusting, since they describe the rule as something only the reader enforces.

With 47 entries the method returns the very array it was given, so the constructor receives what it receives now and nothing changes for callers. A test can pin this down by reading NextDbPersonMetaData.Table and expecting no exception, which fails as soon as the counts drift apart. The failing branches are private and are best checked by temporarily removing an entry, or through reflection with a short array, asserting that both counts appear in the message.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Each constant is the zero-based position of its column in the TableData column array,
-        /// from 0 for ID to 46 for UID. Inserting, removing or reordering a DbColumn without
-        /// renumbering these constants would make every index-based access read the wrong column.
+        /// from 0 for ID to 46 for UID. Inserting or removing a DbColumn without renumbering these
+        /// constants makes CheckColumnCount throw when the table is built. Reordering entries is
+        /// not detected and would make index-based access read the wrong column.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnGUID = 1;
@@ -74,7 +75,8 @@
         public const int ColumnMarriageDateYear = 45;
         /// <summary>
         /// Last index, so the column array must have exactly 47 entries for the constants and the
-        /// array to stay aligned.
+        /// array to stay aligned. CheckColumnCount derives the expected number of entries from this
+        /// constant.
         /// </summary>
         public const int ColumnUID = 46;
         /// <summary>
@@ -87,7 +89,7 @@
         private static NextDbTable TableData = new NextDbTable(
                                                 "Person", // Name
                                                 "People", // Friendly name
-                                                new DbColumn[] // Columns
+                                                CheckColumnCount(new DbColumn[] // Columns
                                                 {
                                                     new DbColumn("ID", ColumnType.Id, 0, IndexType.Foreign, LoadType.Private) { AllowDBNull = false },
                                                     new DbColumn("PersonGUID", ColumnType.Guid, 0, IndexType.None, LoadType.Private),
@@ -136,7 +138,34 @@
                                                     new DbColumn("MarriageDateModifier2", ColumnType.Id, 0, IndexType.Foreign, LoadType.Private),
                                                     new DbColumn("MarriageDateYear", ColumnType.Id, 0, IndexType.Foreign, LoadType.Private),
                                                     new DbColumn("UID", ColumnType.String, 0, IndexType.None, LoadType.Private) { AllowDBNull = false },
-                                                 });
+                                                 }));
+
+        /// <summary>
+        /// Returns the given array unchanged when it has one entry per Column* constant, and throws
+        /// otherwise. It runs in the static initializer of TableData, so the runtime reports the
+        /// failure as the inner exception of a TypeInitializationException. Only the number of
+        /// entries is compared: two columns that have traded places still pass.
+        /// </summary>
+        private static DbColumn[] CheckColumnCount(DbColumn[] columns)
+        {
+          // ColumnUID is the highest index. If a column is ever added after UID, the constant of
+          // that column has to be used here instead.
+          const int expected = ColumnUID + 1;
+
+          if (columns.Length != expected)
+          {
+            string advice = columns.Length < expected
+                              ? "{0} missing: restore the DbColumn entry, or remove its constant and renumber the ones after it."
+                              : "{0} extra: add a constant for the new DbColumn entry and renumber the ones after it.";
+
+            throw new InvalidOperationException(
+                        string.Format("The Person table defines {0} columns, but the Column constants of {1} expect {2} (index 0 to {3}). ",
+                                      columns.Length, nameof(NextDbPersonMetaData), expected, ColumnUID) +
+                        string.Format(advice, Math.Abs(columns.Length - expected)));
+          }
+
+          return columns;
+        }
         
         /// <summary>
         /// Hands out the shared static instance, so a change made through this reference is seen by
